On the study report share picture, the "Ci" label after the practice frequency only has two positions: one for a single-digit number and one for everything longer. A lesson practised a hundred times or more gets the same spot as a two-digit count, so number and label can run into each other. The label should keep clear of the number however many digits it has, with one- and two-digit pictures looking as they do now.

The practice frequency goes into the ExerciseCount text, and the "Ci" object is then moved so that it sits after the number. The present code knows two positions only: x = 2 when totalFrequency is below 10, and x = 2.35 in every other case. The number keeps growing with each extra digit, but the label stops moving after the second one. A frequency of 100 or more is a total that a keen child can plausibly reach on one checkpoint, and there the third digit takes up room that the label was never shifted to leave.

The two existing values already say what one more digit costs: 0.35 in local units. I can keep 2 as the starting point and add 0.35 for each digit after the first. With 7 the label is at 2 today and stays at 2. With 42 it is at 2.35 and stays at 2.35. With 128 it is at 2.35 today and goes to 2.7, and with 1000 it goes from 2.35 to 3.05. The pictures that look right now therefore do not change, and only the longer numbers get a different layout.

I considered adding another branch for three digits, but that just moves the same limit one step further out. Measuring the rendered text through TextMeshPro would be more exact, yet it would bring in the font, the alignment and the anchor of the number, and it could shift the one- and two-digit pictures slightly. Counting digits stays with the spacing the layout already uses. The step assumes that digits are about equally wide, which the single existing offset for all two-digit numbers assumes as well.

The digit count comes from repeated division by ten while the value is at least 10. Zero counts as one digit, and so would a negative value, which matches the present comparison against 10. The helper takes a long, so the total converts without a cast as long as it is an integer type, which it probably is. Only x is computed; the label's y and z still come from its current localPosition. InitInfo keeps its signature, so the share block that passes a picture type and a checkpoint goes on working as it is.

A test should pin down the boundaries: 0 and 9 give 2, 10 and 99 give 2.35, 100 and 999 give 2.7, and 1000 gives 3.05, compared with a small tolerance because these are floats. What numbers cannot settle is how the picture looks. Someone should render it with a three-digit and a four-digit total and check that the label still falls inside the area the camera captures, since I set no upper limit on how far it moves.

@@ -60,16 +60,8 @@
                 BaseView.FindObject("ExerciseCount", infoText1Transform).GetComponent<TextMeshPro>().text = totalFrequency.ToString();
                 var ci = BaseView.FindObject("Ci", infoText1Transform).transform;
                 var ciPos = ci.localPosition;
-                // The "Ci" label sits at x = 2 after a single-digit frequency and at x = 2.35 for
-                // any longer one.
-                if (totalFrequency < 10)
-                {
-                    ciPos.x = 2F;
-                }
-                else
-                {
-                    ciPos.x = 2.35F;
-                }
+                // The "Ci" label moves right with every further digit of the frequency.
+                ciPos.x = GetCiPosX(totalFrequency);
                 ci.localPosition = ciPos;
                 
                 var chars = BaseView.FindObject("Characters", infoText1Transform).GetComponent<TextMeshPro>();
@@ -86,6 +78,25 @@
             }
             
         
+        }
+        
+        // Local x of the "Ci" label after a single-digit frequency.
+        private const float CiBasePosX = 2F;
+        // Extra room the label needs for each digit after the first.
+        private const float CiDigitStep = 0.35F;
+        
+        // Returns 2 for one digit, 2.35 for two, 2.7 for three and so on. Anything below 10 counts
+        // as one digit.
+        private static float GetCiPosX(long frequency)
+        {
+            var extraDigits = 0;
+            while (frequency >= 10)
+            {
+                frequency /= 10;
+                extraDigits++;
+            }
+            
+            return CiBasePosX + extraDigits * CiDigitStep;
         }
         
         public GameObject Camera
